The spawner's wall-breach, King-attack, wave-end and wave-start callbacks are meant to run only on the server. Several of the game methods this file hooks also run on clients, though: the day/night phase sync hook, the King's attack launch, the end-of-wave handler and wall segment destruction. As a result, every connected client drives its own copy of the spawner's server logic, and the spawn timers and briefcase state can diverge from the authoritative game. These game events should reach the spawner only where the server is active. Client-side input blocking and the end-game abort must keep working as they do now.

This file is the bridge between vanilla game methods and the briefcase spawner. Every postfix that reports a world event calls a spawner method whose name starts with Server: ServerOnWallBreached, ServerOnKingAttacked, ServerOnWaveEnded and ServerOnWaveStarted. The bridge itself never checks where it is running. It calls whatever spawner instance exists through the null-conditional Instance, and apart from the phase check in the day/night hook, the only condition is whether that instance is null. The file imports Mirror, yet nothing in it uses Mirror today, which fits a missing authority check.

The patched methods do not all run in the same place. OnSyncCurrentPhaseChanged is a SyncVar change hook. In Mirror such hooks fire on every client when the synced phase arrives, and in current versions also on the server or host when the value is set there. King.LaunchAttack, King.OnEndWave and WallStats.DestroySegment are probably invoked on clients as well, to play effects and update local state, because the game is networked and those objects exist on every peer. If the spawner singleton also exists on clients, which is likely for a scene-level or networked singleton, each client currently runs the server reactions locally. A client can then advance spawn timers, decide that a briefcase should appear, or treat a wave as started, none of which it owns.

Take a concrete case with one host and two remote clients, where a wall segment breaks. The postfix on DestroySegment runs on all three machines, so ServerOnWallBreached is called three times, once per local spawner. After the change it runs on the host only, because only there is NetworkServer.active true. Night falls in the second case. Today the phase hook on each remote client calls ServerOnWaveEnded, and OnEndWave may do the same a second time on that client. After the change both calls happen only on the host. Remote clients call nothing and simply receive the resulting state from the server.

The fix is a single check on NetworkServer.active, wrapped in a small private static property so the intent reads the same at each call site. NetworkServer.active is the same test that Mirror's own server-only attribute relies on. It is true on a dedicated server and on a host, and false on a pure client, which is exactly the split I want. I am not using isServer, because these patches are static and have no NetworkBehaviour of their own. The patched instances such as WallStats or King may not be network behaviours either, so a global flag is the reliable choice.

Another option is to put the check inside the spawner's Server methods. That belongs to another file, and the bridge is the place that knows which hooks are shared with clients. Filtering here keeps the spawner's contract simple: if one of its Server methods is called, the caller is the server. The spawner may already guard itself, which still has to be checked. In that case the check here is harmless redundancy and stops client calls before they reach it.

Not every report needs the check. The damage postfix targets UserCode_CmdApplyDamage, which is the body of a Mirror command. Command bodies execute only on the server, so that path is already server-only and I leave it alone. The end-game postfix is different as well. RPCEndGame is an RPC that every peer receives on purpose, and ForceAbortAndSilenceAll is meant to tear down each peer's local sortie state, so gating it would break clients. The prefixes for hold-release, Update and the primary and secondary actions are about the local player's input and body, so they must keep running on clients.

In each guarded postfix the check goes inside the existing try block, before the spawner is touched. A failure in reading the flag is then swallowed like any other error and vanilla behaviour stays intact, as the file promises. The guard returns early rather than wrapping the call, which keeps the style of the existing early return in the raycast postfix. For the phase hook the check comes before the Night/Day branch, so neither branch fires on a client.

Some comments need updating. The header describes the reporting postfixes without any authority limit, so it needs a sentence saying these reports happen only on the server. The summary on the attack postfix should say why it is gated when the damage postfix is not. The comment about Night and OnEndWave both reporting a wave end stays true, but now only on the server. The double report on the server is a separate question I am not taking on here.

There are a few edge cases. On a host, the local client and the server share one process and NetworkServer.active is true, so the host reports once, as before. In a session that has not started networking, NetworkServer.active is false and nothing is reported. That matches the spawner's server role, because without a server there is nothing authoritative to drive. While the host is shutting down, the flag turns false and late wall or wave events are dropped, which is the right outcome.

A test should pin down that on a client-only peer none of the four gated hooks (wall destruction, King attack launch, end of wave, phase change) invoke the spawner. On a host or server each of them should still invoke it exactly as today. The command-body damage hook and the end-game abort should behave the same on both kinds of peer as they do now.

@@ -3,7 +3,9 @@
  * The postfix on the interaction raycast replaces the vanilla target with the nearest pickable
  * briefcase on the aim ray when nothing else blocks it. Other postfixes report wall breaks,
  * attacks on or by the King, wave ends and day/night phase changes to the spawner, and end-game to
- * the sortie controller. Prefixes return false to skip vanilla input handling while the local
+ * the sortie controller. Spawner reports are made only where the server is active: several of the
+ * hooked methods also run on clients, and those calls are dropped so clients never drive the
+ * spawner's server logic. Prefixes return false to skip vanilla input handling while the local
  * player carries the case or the sortie blocks the body. Every postfix swallows its own
  * exceptions, so a mod failure leaves vanilla behaviour in place.
  */
@@ -98,6 +100,13 @@
         }
 
         /// <summary>
+        /// True on a dedicated server or host, false on a pure client. The spawner's
+        /// Server* callbacks must only be driven from here, because several of the
+        /// hooked game methods also execute on every client.
+        /// </summary>
+        private static bool IsServerSide => NetworkServer.active;
+
+        /// <summary>
         /// Fires when a wall segment is destroyed and forwards it to the spawner.
         /// </summary>
         [HarmonyPatch(typeof(WallStats), nameof(WallStats.DestroySegment))]
@@ -106,6 +115,9 @@
         {
             try
             {
+                // Segment destruction also plays out on clients; only the server reports it.
+                if (!IsServerSide)
+                    return;
                 // With no spawner instance, nothing is reported.
                 Ac130BriefcaseSpawner.Instance?.ServerOnWallBreached(__instance);
             }
@@ -132,7 +144,9 @@
         }
 
         /// <summary>
-        /// A King attack reports the same event as damage to the King.
+        /// A King attack reports the same event as damage to the King. Unlike the damage
+        /// command body, which only runs on the server, LaunchAttack can run on clients,
+        /// so the report is gated on the server being active.
         /// </summary>
         [HarmonyPatch(typeof(King), nameof(King.LaunchAttack))]
         [HarmonyPostfix]
@@ -140,6 +154,8 @@
         {
             try
             {
+                if (!IsServerSide)
+                    return;
                 Ac130BriefcaseSpawner.Instance?.ServerOnKingAttacked();
             }
             catch
@@ -153,6 +169,9 @@
         {
             try
             {
+                // The end-of-wave handler also runs on clients; only the server reports it.
+                if (!IsServerSide)
+                    return;
                 Ac130BriefcaseSpawner.Instance?.ServerOnWaveEnded();
             }
             catch
@@ -166,8 +185,12 @@
         {
             try
             {
+                // This is a SyncVar hook, so it fires on every client as the phase syncs.
+                // Only the server may turn phase changes into spawner events.
+                if (!IsServerSide)
+                    return;
                 // Only Night and Day matter; other phases are ignored. Night reports a wave end,
-                // as OnEndWave does, so the spawner may receive both.
+                // as OnEndWave does, so the spawner may receive both on the server.
                 if (newPhase == DayNightManager.CyclePhase.Night)
                     Ac130BriefcaseSpawner.Instance?.ServerOnWaveEnded();
                 else if (newPhase == DayNightManager.CyclePhase.Day)
